BaseTask has two separate blocks of code for leaving the loading state. One runs when a task finishes, done or in error. The other runs when a task is stopped. Both clear the loading flag and drop the coroutine handle, and they must stay exactly in step. That rule should be written once so the two paths cannot drift apart. Tasks must behave exactly as they do today.

Today two places decide how a task stops loading. `Finish` sets `m_IsDone`, sets `m_IsLoading` to false and nulls `m_Coroutine` before it runs the detached callback. `StopLoad` does the same bookkeeping by hand. If `m_Coroutine` is set, it calls `MainShim.StopCoroutine` on it and nulls it, and then it clears `m_IsLoading`. The only real difference is whether the coroutine gets stopped. Anyone who adds state to the loading phase later has to remember to reset it in both places. `Load` also relies on this shared rule: it stores the handle only if `m_IsLoading` is still true after `StartCoroutine` returns.

The obvious shortcut would be to have `Finish` call `StopLoad`. I don't want that. `StopLoad` is virtual, and `DownloadTask` overrides it, probably to abort its request. A normal finish would then run the subclass's cancel logic. It would also stop the very coroutine that is calling `SetDone` or `SetError`. Instead I'll add one private method that leaves the loading state and takes a flag for whether to stop the coroutine. `Finish` passes false, because the task may be inside its own coroutine, which should simply run to its end. `StopLoad` passes true. `StopLoad` stays virtual with the same signature, so overrides that call the base keep working. The helper sits right after `Load`, next to the code that stores the handle it clears.

The behaviour has to match line for line. Take an async task whose `LoadAsync` is suspended at a yield, with `m_Coroutine` holding the handle. When `StopLoad` runs today, it stops the coroutine, the handle becomes null and `isLoading` becomes false. With the helper called with true, the same three things happen. Now take a coroutine that reaches `SetDone(bundle)` partway through. Today `Finish` leaves `isDone` true, `isLoading` false and the handle null, and it never calls `StopCoroutine`. With the helper called with false, the state is the same and there is again no stop call. A coroutine that ends before its first yield still leaves `m_IsLoading` false before `Load` checks it, so no handle is stored, and the comment on `Load` stays true.

One small difference: the helper nulls `m_Coroutine` without checking it first. When the handle is already null this changes nothing. `Destroy` still goes through `StopLoad`, so its behaviour is untouched. The callback handling in `Finish`, including detaching it before the call, stays as it is, and so do `SetError` and `SetDone`.

A test should check both paths. First, a task that calls `SetDone` from inside its coroutine reports `isDone` true and `isLoading` false, and a later `Destroy` does not try to stop anything. Second, a task stopped at a yield reports `isLoading` false and `isDone` false, and its coroutine does not resume.

@@ -58,6 +58,18 @@
                 m_Coroutine = coroutine;
         }
 
+        /// <summary>
+        /// Leaves the loading state. A task that ends by itself may be inside its own coroutine,
+        /// which is left to run out; a stopped task also stops the coroutine.
+        /// </summary>
+        void EndLoad(bool stopCoroutine)
+        {
+            if (stopCoroutine && m_Coroutine != null)
+                MainShim.StopCoroutine(m_Coroutine);
+            m_Coroutine = null;
+            m_IsLoading = false;
+        }
+
         protected virtual void LoadSync()
         {
         }
@@ -83,8 +95,7 @@
         void Finish()
         {
             m_IsDone = true;
-            m_IsLoading = false;
-            m_Coroutine = null;
+            EndLoad(false);
             // Detached before the call, so a callback that adds another one does not run it here.
             var cb = callback;
             callback = null;
@@ -93,12 +104,7 @@
 
         public virtual void StopLoad()
         {
-            if (m_Coroutine != null)
-            {
-                MainShim.StopCoroutine(m_Coroutine);
-                m_Coroutine = null;
-            }
-            m_IsLoading = false;
+            EndLoad(true);
         }
 
         public virtual void Destroy()
